A purchase price record carries six parallel price groups, told apart only by a suffix on the property names. Code that has a group number in hand cannot ask the record for that group. It has to spell out every suffixed name itself, and one wrong suffix mixes figures from two groups without any error. Let callers read a whole group, including its custom discount string, by number: 0 for the unsuffixed group, 1 to 5 for the suffixed ones. Unset values must stay null, other numbers must be refused, and existing properties must keep working unchanged.

The class comment states the gap plainly: six parallel groups of the same eight fields, one unsuffixed and five suffixed _1 to _5, six ScontiPersonalizzati strings following the same suffixes, and nothing that indexes or links them. The number of a group exists only inside property names. A caller that wants to show group n, or walk all the groups, has to write its own branch per suffix and repeat the field names in each one.

That is easy to get wrong in a way nobody notices. The figures are all Nullable<double>, so taking Sconto1_1 where Sconto1_2 is meant compiles and gives a plausible value. The discount strings have the same problem, since their own comment says that only the suffix matches them to a price group. The mapping belongs in one place, next to the properties it depends on.

I want a method on the record, LeggiGruppoPrezzo, which takes the number and returns an object with the eight values and the matching string under unsuffixed names. Number 0 is the unsuffixed group and 1 to 5 follow the suffixes, so the argument and the property name agree wherever there is a suffix. A public constant, NumeroGruppiPrezzo, holds 6, so a loop over the groups does not need a literal of its own.

An indexer is tempting, but an indexer is a property as far as reflection is concerned. The namespace ends in ORM and there is a virtual tabClienti member, so this class is probably mapped to a table, and other code may walk its properties too. A method with a parameter and a constant stay clear of that. For the same reason I do not replace the flat properties with a collection of groups: that would change the shape of the record, and the retail price service assigns Imponibile, Sconto1 and its neighbours directly on it.

Building the property name from the number and looking it up by reflection would be shorter. It would also turn a renamed property into a runtime failure, where a switch naming each property fails at compile time. The switch is repetitive, but the repetition is checked by the compiler. I fill the result with an object initializer instead of a constructor with nine parameters, because six neighbouring arguments of type double? could be swapped unnoticed, while Sconto2 = Sconto2_4 can be read and verified at a glance.

The result is a copy. Its setters are internal, so code in another assembly cannot assign to it and believe the record has changed. Later changes to the record do not reach a copy already taken, and I say so in its comment. Writing by number is a separate need with its own questions, such as whether a partly filled group should clear the rest, so writes stay on the properties and the class comment has to keep saying that the caller chooses the suffix there.

Take a record with Imponibile_3 at 100, PrezzoAcquisto_3 at 85 and Sconto1_3 never set. Today a caller holding the number 3 has nothing to pass it to; it must branch and name those three properties by hand. With the method, LeggiGruppoPrezzo(3) gives an object whose Imponibile is 100, PrezzoAcquisto is 85 and Sconto1 is null. Number 0 on the same record reads the unsuffixed properties, so if those are unset its Imponibile is null and none of the figures from group 3 leak into it.

Null has to survive the trip. The comment on Imponibile makes a point of keeping null apart from 0, and Imponibile - Sconto1 is null when either one is unset. The copy therefore uses the same nullable types and converts nothing. A group with nothing set still comes back as an object full of nulls, not as a null reference, because deciding that a group is unused would need a rule the record does not express. The discount string is passed on as it is, unparsed, and the date and time stay two values.

Numbers outside the range should fail loudly. Returning null or falling back to group 0 would hide precisely the kind of mix-up this is meant to prevent. LeggiGruppoPrezzo(6) and LeggiGruppoPrezzo(-1) both throw ArgumentOutOfRangeException naming numero, with the upper limit in the message taken from the constant. The namespace already imports System, so no new import is needed. I nest the result type inside the record, which ties its name to the record and avoids a clash with any other type in the namespace.

Several comments stop being true or complete. The class comment says the record has no logic and that nothing indexes the groups; both need correcting. The comment above the strings says suffix is the only link, which no longer holds once the method returns a string with its group. The comments at the start of the unsuffixed block and of the _1 block should say which number reads them, because that is where someone looking at the properties will wonder.

A test should give all 54 source properties distinct values, read each number from 0 to 5 and compare all nine results, since a wrong suffix in a single branch is the likeliest mistake. It should also check that an untouched record yields nulls for every number, that -1 and NumeroGruppiPrezzo throw, and that changing Imponibile_1 after reading group 1 leaves the earlier copy alone. Existing callers need no adjustment, because every property keeps its name, type and setter and the record can still be created without arguments. If the mapping is set up by convention, it is still worth checking that it ignores the nested type; I expect it does, as no property of the record refers to it.

@@ -1,9 +1,10 @@
 /*
- * Holds one record as plain settable properties with no logic, identified by the non-nullable
+ * Holds one record as plain settable properties, identified by the non-nullable
  * idFornitore and three variant ids plus the CodiceArticoloFornitore string. The price figures
  * come as six parallel groups of the same eight fields: one unsuffixed group, then copies suffixed
- * _1 to _5. Six matching ScontiPersonalizzati strings follow the same suffixes. Nothing here
- * indexes or links the groups, so calling code must choose the suffix itself.
+ * _1 to _5. Six matching ScontiPersonalizzati strings follow the same suffixes. LeggiGruppoPrezzo
+ * returns a copy of one group and its string by number. Writing still goes through the properties,
+ * so calling code must choose the suffix itself there.
  */
 namespace VelroVel.ORM
 {
@@ -11,6 +12,11 @@
     
     public class TabPrezziAcquisto
     {
+        /// <summary>
+        /// Number of price groups in a record. LeggiGruppoPrezzo accepts 0 up to one less than this.
+        /// </summary>
+        public const int NumeroGruppiPrezzo = 6;
+
         /// <summary>
         /// This and the three variant ids are non-nullable ints, so each is 0 on a new instance
         /// until set.
@@ -22,7 +28,8 @@
         public int idVariante3 { get; set; }
         /// <summary>
         /// Nullable doubles keep null apart from 0. Arithmetic on a null operand yields null, so
-        /// Imponibile - Sconto1 is null whenever either one is unset.
+        /// Imponibile - Sconto1 is null whenever either one is unset. The eight properties from here
+        /// to OraCreaz are group 0 for LeggiGruppoPrezzo.
         /// </summary>
         public Nullable<double> Imponibile { get; set; }
         public Nullable<double> Sconto1 { get; set; }
@@ -38,7 +45,7 @@
         public Nullable<System.DateTime> OraCreaz { get; set; }
         /// <summary>
         /// Start of the first suffixed copy. _1 through _5 each repeat the unsuffixed block's eight
-        /// properties in the same order.
+        /// properties in the same order, and LeggiGruppoPrezzo reads each by its suffix number.
         /// </summary>
         public Nullable<double> Imponibile_1 { get; set; }
         public Nullable<double> Sconto1_1 { get; set; }
@@ -86,8 +93,8 @@
         public string UtenteUltimoAccesso { get; set; }
         public string valuta { get; set; }
         /// <summary>
-        /// One string per group, matched to the price groups only by suffix. The strings are stored
-        /// as given, without parsing.
+        /// One string per group, matched to the price groups by suffix. LeggiGruppoPrezzo returns
+        /// each with its group. The strings are stored and returned as given, without parsing.
         /// </summary>
         public string ScontiPersonalizzati { get; set; }
         public string ScontiPersonalizzati_1 { get; set; }
@@ -102,5 +109,60 @@
         /// stays null until set.
         /// </summary>
         public virtual tabClienti tabClienti { get; set; }
+
+        /// <summary>
+        /// Returns a copy of one price group with its ScontiPersonalizzati string: 0 is the unsuffixed
+        /// group, 1 to 5 the group with that suffix. Unset values stay null, and a group with nothing
+        /// set still comes back as an object. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GruppoPrezzo LeggiGruppoPrezzo(int numero)
+        {
+            switch (numero)
+            {
+                case 0:
+                    return new GruppoPrezzo { Imponibile = Imponibile, PrezzoAcquisto = PrezzoAcquisto,
+                        Sconto1 = Sconto1, Sconto2 = Sconto2, Sconto3 = Sconto3, Sconto4 = Sconto4,
+                        DataCreaz = DataCreaz, OraCreaz = OraCreaz, ScontiPersonalizzati = ScontiPersonalizzati };
+                case 1:
+                    return new GruppoPrezzo { Imponibile = Imponibile_1, PrezzoAcquisto = PrezzoAcquisto_1,
+                        Sconto1 = Sconto1_1, Sconto2 = Sconto2_1, Sconto3 = Sconto3_1, Sconto4 = Sconto4_1,
+                        DataCreaz = DataCreaz_1, OraCreaz = OraCreaz_1, ScontiPersonalizzati = ScontiPersonalizzati_1 };
+                case 2:
+                    return new GruppoPrezzo { Imponibile = Imponibile_2, PrezzoAcquisto = PrezzoAcquisto_2,
+                        Sconto1 = Sconto1_2, Sconto2 = Sconto2_2, Sconto3 = Sconto3_2, Sconto4 = Sconto4_2,
+                        DataCreaz = DataCreaz_2, OraCreaz = OraCreaz_2, ScontiPersonalizzati = ScontiPersonalizzati_2 };
+                case 3:
+                    return new GruppoPrezzo { Imponibile = Imponibile_3, PrezzoAcquisto = PrezzoAcquisto_3,
+                        Sconto1 = Sconto1_3, Sconto2 = Sconto2_3, Sconto3 = Sconto3_3, Sconto4 = Sconto4_3,
+                        DataCreaz = DataCreaz_3, OraCreaz = OraCreaz_3, ScontiPersonalizzati = ScontiPersonalizzati_3 };
+                case 4:
+                    return new GruppoPrezzo { Imponibile = Imponibile_4, PrezzoAcquisto = PrezzoAcquisto_4,
+                        Sconto1 = Sconto1_4, Sconto2 = Sconto2_4, Sconto3 = Sconto3_4, Sconto4 = Sconto4_4,
+                        DataCreaz = DataCreaz_4, OraCreaz = OraCreaz_4, ScontiPersonalizzati = ScontiPersonalizzati_4 };
+                case 5:
+                    return new GruppoPrezzo { Imponibile = Imponibile_5, PrezzoAcquisto = PrezzoAcquisto_5,
+                        Sconto1 = Sconto1_5, Sconto2 = Sconto2_5, Sconto3 = Sconto3_5, Sconto4 = Sconto4_5,
+                        DataCreaz = DataCreaz_5, OraCreaz = OraCreaz_5, ScontiPersonalizzati = ScontiPersonalizzati_5 };
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero,
+                        "Il numero del gruppo deve essere compreso tra 0 e " + (NumeroGruppiPrezzo - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// One price group as it stood when it was read. Later changes to the record do not reach it.
+        /// </summary>
+        public class GruppoPrezzo
+        {
+            public Nullable<double> Imponibile { get; internal set; }
+            public Nullable<double> Sconto1 { get; internal set; }
+            public Nullable<double> Sconto2 { get; internal set; }
+            public Nullable<double> Sconto3 { get; internal set; }
+            public Nullable<double> Sconto4 { get; internal set; }
+            public Nullable<double> PrezzoAcquisto { get; internal set; }
+            public Nullable<System.DateTime> DataCreaz { get; internal set; }
+            public Nullable<System.DateTime> OraCreaz { get; internal set; }
+            public string ScontiPersonalizzati { get; internal set; }
+        }
     }
 }
